When there are no agents to show, the text table's "(no agents)" line is wider than the first column, so it runs past the dashes and under the next heading. The empty table should line up like a filled one, with its wording unchanged.

The column widths are worked out from the headers and the agent rows only, as the comment above that step says. The "(no agents)" line is not one of those rows. It is made up later, after the header and separator have gone out, and handed to AppendRow with widths that never took it into account. So the one case with no agent data is also the one where a cell can be wider than its column.

With an empty list, the first column gets its width from the header "Agent", which is 5. The separator therefore draws 5 dashes there, while "(no agents)" is 11 characters and sticks out by 6. If the placeholder is measured along with everything else, the first column becomes 11 wide: the header is padded to 11, the separator draws 11 dashes and the text sits exactly over them. A list holding one agent with an 11-character name already gives a width of 11 and prints as it does today, because the placeholder only comes into play when there are no rows.

I could widen the first column by hand in the empty case, but that means keeping the placeholder's length in step with its text in a second place. Putting the placeholder into rows before the widths are measured is simpler: it becomes an ordinary row, the measuring covers it, and the output step no longer needs an empty branch, just one loop over rows. The comment on widths has to change too, since agent rows are no longer the only ones counted.

One thing to watch is that rows is then never empty, so any agent count in the output must come from the agents list; it probably does already, but I will check. A test should format an empty list as a table and pin that the first run of dashes is as long as "(no agents)", that the second heading starts beyond it, and that the placeholder appears once. A second test with one agent should pin that no placeholder shows up.

@@ -61,8 +61,14 @@
                 e.Agent.Id
             }));
 
-        // Widths come from headers and agent rows only. For example, header "Agent" (5) and a name
-        // of 11 characters give a width of 11.
+        // The placeholder is an ordinary row, so the widths below make room for it.
+        if (rows.Count == 0)
+        {
+            rows.Add(new[] { "(no agents)", string.Empty, string.Empty, string.Empty });
+        }
+
+        // Widths come from headers and all rows, including the placeholder. For example, header
+        // "Agent" (5) and a name of 11 characters give a width of 11.
         var widths = new int[headers.Length];
         for (var i = 0; i < headers.Length; i++)
         {
@@ -79,16 +85,9 @@
         AppendRow(builder, headers, widths);
         AppendSeparator(builder, widths);
 
-        if (rows.Count == 0)
+        foreach (var row in rows)
         {
-            AppendRow(builder, new[] { "(no agents)", string.Empty, string.Empty, string.Empty }, widths);
-        }
-        else
-        {
-            foreach (var row in rows)
-            {
-                AppendRow(builder, row, widths);
-            }
+            AppendRow(builder, row, widths);
         }
 
         // Every cell is padded, including the last, so TrimEnd drops the final row's trailing
